Selecting FearPoint does nothing useful today. The fear point is never worked out, so it stays at the world origin and a frightened unit is sent there, even if that is where its attacker stands. A frightened unit should run to open terrain away from its attack target, judged afresh each time the task starts. Designers should be able to set, per task, how far it runs and how widely it may veer. With no attack target or no usable spot, it should use the patrol path, and the task should fail if there is no path either.

FearPoint is offered as a selectable type, but the work behind it is missing. CalculateFearPoint has an empty body, and fearPoint starts as Vector3.zero, so calling the method leaves the field exactly as it was. The position lookup for FearPoint presumably just hands that field back, which means the shared point lands on the world origin while the task carries on as if it had chosen a real destination. That is worse than failing, because the tree has no way to notice.

The zero check in OnStart adds a second problem that would surface once the method did something. It treats zero as "not yet calculated" and calls the method only in that state. A real fear point would therefore be computed once and kept for the life of the task instance, so a unit frightened later, somewhere else, would run back to the spot it chose the first time. The check also runs for every selectType, which is harmless with an empty body but wasteful once there are raycasts behind it.

So I tie the calculation to the selection instead: when selectType is FearPoint, OnStart calls CalculateFearPoint on every start, and no other type pays for it. The zero sentinel loses its meaning, which is good in itself, since the origin is a perfectly legal place to flee to. The comment on fearPoint has to change with it, because it describes the old rule.

For the direction, the obvious reading of fear is straight away from the attack target. I take the unit's position minus the target's, flatten it to the horizontal plane and normalise it. Flattening matters because a target on a ledge above would otherwise shorten the horizontal run and aim it into the ground. If the two share the same horizontal position, that vector has no direction, so I use the opposite of the unit's facing, taken from yaw only so that a tilted body does not matter.

Straight away is not always possible, so I fan out. The search tries 0 degrees, then 30 to each side, then 60, then 90, and repeats the fan at half the distance if the full distance gives nothing. With the default limit of 90 degrees that is seven candidates per distance and fourteen at most. No candidate within 90 degrees brings the unit horizontally closer to the target than it already is, which is why 90 is the default limit.

I considered reusing RetreatPoint as it stands, since it already looks for a free spot, but it is a poor fit. It builds its direction from the unit's rotation and a random vector whose components are only -1 or 0, so it ignores where the target is and can even pick a zero direction, which returns the unit's own position. Random sampling would also make the result hard to test. A fixed order that prefers the most direct escape gives a better answer and the same one every time for the same scene.

What is worth sharing with RetreatPoint is its idea of an acceptable spot: a downward ray of 10 that hits the "Terrain" layer, and an upward ray of 10 that hits nothing or something outside Terrain, PropLayer and Default. I move that rule into IsOpenTerrain and let both searches use it, so they cannot drift apart. RetreatPoint accepts and rejects the same candidates as before. The only difference is that the upward ray is skipped when the downward one has already ruled the spot out.

The helper also reports the ground position it hit. RetreatPoint ignores that and keeps returning its own point, but the fear search needs it, because its probes start 5 units above the unit's height. Starting at the pivot would be fragile: a pivot resting on the terrain can begin its downward ray on or under the surface. From 5 up with a reach of 10, the search accepts ground from 5 above the unit to 5 below it, and returning the hit point puts the destination on the surface instead of in the air.

Take a unit at (3, 0, 0) with its target at the origin, on flat open terrain at height 0. Under the present lines fearPoint stays (0, 0, 0), so the frightened unit would be sent straight at the thing it fears. Under the new lines the direction is (1, 0, 0), the first probe starts at (13, 5, 0), the downward ray hits terrain, and fearPoint becomes (13, 0, 0).

Now put a building on the Default layer over that first spot. The downward ray hits the building rather than terrain, so the candidate is refused. The next one turns 30 degrees, which gives a direction of about (0.87, 0, -0.5) and a fear point near (11.66, 0, -5). If that is blocked as well, the mirror image near (11.66, 0, 5) is tried. The present lines still give the origin in this case, since they never look at the scene at all.

There are two ways to come up empty: there is no attack target, or every candidate is refused. StepBackPoint and RetreatPoint both turn to the patrol path when the target is missing, so I follow that convention for both cases. The difference is that I check the path holder first. If there is no path, CalculateFearPoint returns false and OnStart sets Failure and returns before the shared point is parented or positioned, so the previous values stay untouched. The summary at the top of the file names only the patrol case as a cause of Failure, so it needs the fear case too.

The distance and the widest angle become plain public floats on the task, defaulting to 10 and 90. Ten is the distance RetreatPoint uses for its own candidates. I prefer plain floats to shared variables because these are tuning values for one task rather than data passed between tasks. Trees saved before the fields exist probably pick up the initialisers when they load, but that should be confirmed in the editor with an existing asset. The angle step and the probe height stay as constants, since a designer has little reason to adjust them.

SelectMoveTargetType does not change. IBehavior.cs stores one of its values in a serialized field and casts to it, so reordering or renumbering members would quietly alter saved data. The one visible change of outcome is for trees that already select FearPoint: they now get a real destination, or a Failure when neither open terrain nor a path is available, instead of the origin.

A play-mode test should pin down the flat case at (13, 0, 0), the blocked case moving to the 30 degree candidate, and the half-distance pass when the whole outer fan is blocked. It should move the unit and start the task again to show that the point is recomputed, and place the unit exactly on its target to show that it backs away from its facing. With no target, it should expect the next path point when a path is set, and Failure with an unmoved shared point when none is. The test scene has to define the Terrain layer by that name, because the rule compares layer names.

@@ -2,7 +2,8 @@
  * Behavior Designer conditional that places a shared "~pointToMove" transform according to
  * selectType. OnAwake builds three tables that map each target type to its position, parent and
  * reach-distance functions. OnStart runs the entries for selectType and publishes the type, and
- * OnUpdate reports Success, or Failure when a patrol point is asked for without a path. The parent
+ * OnUpdate reports Success, or Failure when no point can be given: a patrol point without a path,
+ * or a fear point with neither open terrain to run to nor a path to fall back on. The parent
  * is assigned before the position, so the world position written afterwards holds even when the
  * point is parented to a moving target.
  */
@@ -51,6 +52,29 @@
 	public SharedBool advancedMovement;
 
 	/// <summary>
+	/// How far the unit runs from its current position for FearPoint. Half of it is tried when
+	/// there is no open terrain at the full distance.
+	/// </summary>
+	public float fearDistance = 10f;
+
+	/// <summary>
+	/// How far, in degrees to either side, FearPoint may veer from running straight away from the
+	/// attack target. Above 90 the unit may end up closer to the target.
+	/// </summary>
+	public float fearMaxAngle = 90f;
+
+	/// <summary>
+	/// Degrees between neighbouring directions tried for FearPoint.
+	/// </summary>
+	private const float FearAngleStep = 30f;
+
+	/// <summary>
+	/// Height above the unit from which FearPoint candidates are checked, so that ground somewhat
+	/// higher than the unit is found too.
+	/// </summary>
+	private const float FearProbeHeight = 5f;
+
+	/// <summary>
 	/// None has no entry in any table, so it must not be used as selectType.
 	/// </summary>
 	private Dictionary<SelectMoveTargetType, Func<Vector3>> GetPositionOfMovePoint;
@@ -65,7 +89,7 @@
 	private TaskStatus pointPositionChanged = TaskStatus.Failure;
 
 	/// <summary>
-	/// Zero means not yet calculated; OnStart calls CalculateFearPoint only while it is zero.
+	/// Set by CalculateFearPoint, which OnStart calls on every start while selectType is FearPoint.
 	/// </summary>
 	private Vector3 fearPoint = Vector3.zero;
 
@@ -151,9 +175,11 @@
 				GetParentOfMovePoint.Add(SelectMoveTargetType.RangeAttackPoint, GetNullParent);
 			}
 		}
-		if (fearPoint == Vector3.zero)
-		{
-			CalculateFearPoint();
+		// Calculated on every start, because the unit and its target have moved since the last one.
+		if (selectType == SelectMoveTargetType.FearPoint && !CalculateFearPoint())
+		{
+			pointPositionChanged = TaskStatus.Failure;
+			return;
 		}
 		PointToMove.Value.parent = GetParentOfMovePoint[selectType]();
 		PointToMove.Value.position = GetPositionOfMovePoint[selectType]();
@@ -205,8 +231,7 @@
 		int attempts = 0;
 		Vector3 dir;
 		Vector3 point;
-		RaycastHit hit;
-		bool IsPointAcceptable, IsDirAcceptable;
+		Vector3 ground;
 		do
 		{
 			// Integer Random.Range(-1, 1) yields only −1 or 0, so each component of dir is −1 or
@@ -224,16 +249,7 @@
 			{
 				return GetPointFromPatrolPoint();
 			}
-			IsPointAcceptable = Physics.Raycast(point, Vector3.down, out hit, 10f) && LayerMask.LayerToName(hit.collider.gameObject.layer) == "Terrain";
-			if (Physics.Raycast(point, Vector3.up, out hit, 10f))
-			{
-				IsDirAcceptable = LayerMask.LayerToName(hit.collider.gameObject.layer) != "Terrain" && LayerMask.LayerToName(hit.collider.gameObject.layer) != "PropLayer" && LayerMask.LayerToName(hit.collider.gameObject.layer) != "Default";
-			}
-			else
-			{
-				IsDirAcceptable = true;
-			}
-		} while (!IsPointAcceptable || !IsDirAcceptable);
+		} while (!IsOpenTerrain(point, out ground));
 
 		return point;
 	}
@@ -320,8 +336,86 @@
 		return new Vector3();
 	}
 
-	private void CalculateFearPoint()
-	{
+	/// <summary>
+	/// Sets fearPoint to open terrain away from the attack target, or to the next patrol point when
+	/// there is no target or no such terrain. Returns false when there is no path either.
+	/// </summary>
+	private bool CalculateFearPoint()
+	{
+		if (attackTarget.Value != null && FindFleePoint(attackTarget.Value.position, out fearPoint))
+		{
+			return true;
+		}
+
+		if (pathHolder.Value == null)
+		{
+			return false;
+		}
+
+		fearPoint = GetPointFromPatrolPoint();
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the direction straight away from the threat first, then fans out to both sides up to
+	/// fearMaxAngle. The whole fan is tried at fearDistance and then at half of it.
+	/// </summary>
+	private bool FindFleePoint(Vector3 threat, out Vector3 fleePoint)
+	{
+		Transform unit = unitController.Value.transform;
+		fleePoint = unit.position;
+
+		Vector3 away = unit.position - threat;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			// The unit stands on the threat, so it backs away from where it is facing.
+			away = Quaternion.Euler(0f, unit.eulerAngles.y, 0f) * Vector3.back;
+		}
+		away.Normalize();
+
+		Vector3 probeOrigin = unit.position + Vector3.up * FearProbeHeight;
+		float[] distances = { fearDistance, fearDistance * 0.5f };
+		foreach (float distance in distances)
+		{
+			Vector3 run = away * distance;
+			for (float angle = 0f; angle <= fearMaxAngle; angle += FearAngleStep)
+			{
+				if (IsOpenTerrain(probeOrigin + Quaternion.AngleAxis(angle, Vector3.up) * run, out fleePoint))
+				{
+					return true;
+				}
+				if (angle > 0f && IsOpenTerrain(probeOrigin + Quaternion.AngleAxis(-angle, Vector3.up) * run, out fleePoint))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a downward ray within 10 hits the "Terrain" layer and an upward ray within 10 hits
+	/// nothing, or hits something outside the Terrain, PropLayer and Default layers. When true,
+	/// ground is the spot hit by the downward ray.
+	/// </summary>
+	private bool IsOpenTerrain(Vector3 point, out Vector3 ground)
+	{
+		RaycastHit hit;
+		ground = point;
+		if (!Physics.Raycast(point, Vector3.down, out hit, 10f) || LayerMask.LayerToName(hit.collider.gameObject.layer) != "Terrain")
+		{
+			return false;
+		}
+		ground = hit.point;
+
+		if (!Physics.Raycast(point, Vector3.up, out hit, 10f))
+		{
+			return true;
+		}
+		string layerAbove = LayerMask.LayerToName(hit.collider.gameObject.layer);
+		return layerAbove != "Terrain" && layerAbove != "PropLayer" && layerAbove != "Default";
 	}
 
 	private Transform GetNullParent()
